Users who have changed the interface language, DPI awareness or rich tooltips have no safe way back to how a fresh install looks. The settings class offers only the inherited Reset, which discards every user setting at once, including values that have nothing to do with the interface, such as the record that an earlier version's settings were already migrated. We want to restore just those three settings to their defaults and leave everything else alone. A dialog should also be able to tell whether there is anything to restore. Nothing should be stored until the settings are saved.

Language, IsDpiAware and UseRichTooltips are user-scoped settings, each with a default declared in its DefaultSettingValue attribute and a setter that writes straight through the indexer. The class derives from ApplicationSettingsBase and adds nothing that returns a chosen few of them to those defaults. A dialog that wants to offer this has two options today: call the inherited Reset, or assign the three values itself.

Reset is too broad. It works on the whole user scope and makes no distinction between a tooltip preference and internal bookkeeping. The class probably also keeps a flag saying whether an earlier version's settings still have to be migrated, with a default that means "not yet". If Reset puts that flag back, the next start probably runs the migration again and brings back the very values the user wanted to be rid of. That makes the obvious call the wrong one here.

Assigning the values by hand in a dialog avoids that, but it repeats the defaults in a second place. IsDpiAware declares "True" in its attribute. A dialog assigning true would be right only until someone changes the attribute, and nothing would point out the mismatch. The operation belongs next to the declarations and should read the defaults from them.

The remaining question is how to choose which settings take part. Taking every user-scoped property except the migration flag is tempting, but then any bookkeeping value added later is swept in silently. It would also cover choices about problem reports and logging, which a user does not expect to change when asking for the default look. I prefer to opt in: a small marker attribute, InterfaceSettingAttribute, placed on the three properties. The decision then sits on the property it concerns, and a setting added later stays out until someone marks it.

A marker also fits the base class. ApplicationSettingsBase keeps attributes it has no special use for in the Attributes dictionary of each SettingsProperty, keyed by attribute type, so a ContainsKey lookup is enough and no separate reflection is needed. The attribute is internal rather than private, which keeps it plainly accessible within the assembly when the framework reads the property's attributes.

For the default itself I let the framework do the conversion. A new SettingsPropertyValue built from a SettingsProperty, with no value assigned, yields the declared default already converted to the property's type. For IsDpiAware that is the boolean true rather than the text "True", so it compares correctly with what the indexer returns. Parsing SettingsProperty.DefaultValue myself would need a type converter and would repeat what the settings classes already do.

Take IsDpiAware stored as False with UseRichTooltips still True. Under the present lines the only built-in way back is Reset, which gives True for IsDpiAware but resets every other user setting too. With the new members, HasCustomInterfaceSettings returns true because False differs from the default True. RestoreInterfaceDefaults then sets IsDpiAware to True and does not write UseRichTooltips at all, since it already matches. Asking again afterwards gives false. In the same way, a Language of "de-DE" goes back to its declared default.

Skipping settings that already match is deliberate. Each assignment through the indexer raises the change events, and a handler should not be told about a change that did not happen. It also lets the question and the action share one test, IsCustomInterfaceSetting, so a button enabled by the property always has something to do. If a SettingChanging handler cancels an assignment, the old value stays and the property keeps returning true, which is an honest answer.

Restoring does not save. The individual setters also leave saving to the caller, and a dialog with a cancel button needs the chance to back out. The summary says to call Save to keep the result. DPI awareness and language probably take effect only at the next start, so a dialog may want to say so; that has to be checked where the values are read, and it does not affect this class.

Compatibility looks straightforward. The three properties keep their names, types, scope and default values, so stored user settings are read as before. The marker is metadata only and adds no setting. HasCustomInterfaceSettings carries no setting attribute, so it is a computed property and never reaches the settings file. Reset keeps its meaning for anyone who does want everything cleared. The only new import is System, for Attribute and AttributeUsage.

Tests should change all three interface settings, restore them and compare each with its default, and check that HasCustomInterfaceSettings goes from true to false. They should also give the migration flag and one reporting choice non-default values and confirm that both survive. A further case should count PropertyChanged notifications when only IsDpiAware differs and expect exactly one. The last should restore without saving, call Reload, and find the stored values still in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace OneFix.Properties
@@ -8,6 +9,16 @@
 	/// </summary>
 	internal sealed class Settings : ApplicationSettingsBase
 	{
+		/// <summary>
+		/// Marks a user setting that only changes how the interface looks and speaks. These are the
+		/// settings RestoreInterfaceDefaults puts back; the migration flag and the reporting and
+		/// logging choices do not carry it.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		internal sealed class InterfaceSettingAttribute : Attribute
+		{
+		}
+
 		private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
 		public static Settings Default
@@ -32,6 +43,7 @@
 		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("")]
+		[InterfaceSetting]
 		public string Language
 		{
 			get { return (string)this["Language"]; }
@@ -40,6 +52,7 @@
 
 		[UserScopedSetting]
 		[DefaultSettingValue("True")]
+		[InterfaceSetting]
 		public bool IsDpiAware
 		{
 			get { return (bool)this["IsDpiAware"]; }
@@ -48,6 +61,7 @@
 
 		[UserScopedSetting]
 		[DefaultSettingValue("True")]
+		[InterfaceSetting]
 		public bool UseRichTooltips
 		{
 			get { return (bool)this["UseRichTooltips"]; }
@@ -94,5 +108,53 @@
 		{
 			get { return (string)this["Version"]; }
 		}
+
+		/// <summary>
+		/// True while at least one interface setting differs from its default, i.e. while
+		/// RestoreInterfaceDefaults has something to do.
+		/// </summary>
+		public bool HasCustomInterfaceSettings
+		{
+			get
+			{
+				foreach (SettingsProperty property in Properties)
+				{
+					if (IsCustomInterfaceSetting(property))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts every interface setting back to its default and leaves all other settings alone.
+		/// Unlike Reset, it does not set UpgradeRequired again, which would bring the settings of
+		/// an earlier version back at the next start. Call Save to keep the result.
+		/// </summary>
+		public void RestoreInterfaceDefaults()
+		{
+			foreach (SettingsProperty property in Properties)
+			{
+				if (IsCustomInterfaceSetting(property))
+				{
+					this[property.Name] = GetDefaultValue(property);
+				}
+			}
+		}
+
+		private bool IsCustomInterfaceSetting(SettingsProperty property)
+		{
+			return property.Attributes.ContainsKey(typeof(InterfaceSettingAttribute))
+				&& !object.Equals(this[property.Name], GetDefaultValue(property));
+		}
+
+		private static object GetDefaultValue(SettingsProperty property)
+		{
+			// A value that was never assigned is read from the property's DefaultSettingValue.
+			return new SettingsPropertyValue(property).PropertyValue;
+		}
 	}
 }
